When a dragged card is released away from the drop target, it jumps back to its base slot in a single frame, while a drop near the target glides into place. A failed drop therefore looks like a glitch, and the player loses track of the card. A card that misses should slide visibly from the release point back to its slot, taking 0.2 seconds by default. The duration should be adjustable per card in the inspector, with zero keeping today's instant return. The end of the drag must still be reported at release, and a card sliding back must not be draggable until it arrives.

On a missed drop, the branch in LateUpdate puts the card under _baseParent and writes Vector2.zero to its anchoredPosition straight away, then calls _onCardDrag(false). The player never sees the card travel. The class comment says that a drop near DRAGGABLE_POS tweens the card onto the target, so the two outcomes of one gesture feel different, and the outcome that needs explaining to the player is the one with no motion.

The position is assigned outright, so the fix belongs in that branch. SetParent with one argument keeps the world position, so just after the reparenting the card still sits where the finger left it, and its anchoredPosition is already expressed relative to _baseParent. That is a ready starting point for a slide to zero, with no coordinate conversion. I move the work into a ReturnToBase method and use anchoredPositionTo with a linear ease, the same tween helper that the class uses for the successful drop.

I could instead leave the card under _draggingParent while it moves and reparent it on arrival. That would probably keep it drawn above its neighbours, but the target would have to be the slot's position converted into the dragging parent's space, and the card would stay outside its slot for the length of the slide. Reparenting first keeps the hierarchy as it is today from the moment of release. Whether a mask around the slot clips the card on its way back still has to be checked in the scene.

The duration is a serialized field, _returnTime, with 0.2 seconds as its initial value. Cards already placed in prefabs have no stored value for it, so they should take that default and gain the slide without being touched. Zero or a negative value takes a separate path that writes Vector2.zero at once, so the old behaviour remains available and no tween is created with an empty duration.

Take a card whose anchoredPosition is (0, -300) once it is back under _baseParent. Today it reads (0, 0) before _onCardDrag(false) is even called. With the default it is at about (0, -150) after 0.1 seconds and reaches (0, 0) at about 0.2 seconds, where the completion handler also writes the exact zero. With _returnTime set to 0, the same card is at (0, 0) immediately, as now.

The slide opens a window that does not exist today: the player can press the card again while it is still moving. DragStart only asks _isLongDragging, and that probably answers false by then, because the end of the drag has already been reported. The tween and the finger would then both write the position, and the tween would pull towards zero under the wrong parent. A _returning flag closes that window. It is set before the tween is created and cleared in the completion handler, and DragStart ignores the press while it is set. Stopping the tween on a new press would be friendlier, but it is more machinery than a fifth of a second deserves.

I keep _onCardDrag(false) at the moment of release instead of delaying it until the card arrives. The random select module passes IsDragging, OnCardDrag and OnDragComplete to SetData, and its idea of when a drag ends should not shift because of a visual effect. The flag belongs to the single card, so another card can still be picked up while this one slides home. The signature of SetData stays the same.

A test should pin down four things: the card is under _baseParent and _onCardDrag(false) has been called at release, the position reaches exactly zero after the duration, DragStart does nothing during the slide but works after it, and a zero duration places the card at once. If the card is destroyed in mid-slide, the behaviour depends on how the tween library treats a lost target, which is worth checking by leaving the scene right after a missed drop.

@@ -2,8 +2,9 @@
  * Lets a card be dragged by touch and dropped on a target. A long tap starts the drag, and
  * LateUpdate moves the card to the first touch each frame and detects the release. A drop near
  * DRAGGABLE_POS tweens the card onto the target and then calls the completion callback; a drop
- * elsewhere puts the card back in its base parent. The isDragging callback from SetData is
- * checked, so a card starts dragging only when no other drag is reported.
+ * elsewhere puts the card back in its base parent and slides it home over _returnTime seconds.
+ * The isDragging callback from SetData is checked, so a card starts dragging only when no other
+ * drag is reported and the card itself is not still sliding home.
  */
 using Jalriren.Util;
 using System;
@@ -18,6 +19,8 @@
         [SerializeField] private Transform _draggingParent = null;
         [SerializeField] private Jalriren.UI.MyButton _myButton = null;
         [SerializeField] private GameObject _frontModal = null;
+        // Seconds a card takes to slide back after a missed drop; zero or less puts it back at once.
+        [SerializeField] private float _returnTime = 0.2f;
 
         private float LONG_TAP_THRESHORD = 0.01f;
         private const float DRAGGABLE_DIF = 80;
@@ -44,9 +47,13 @@
             _myButton.SetLongTapThreshold(LONG_TAP_THRESHORD);
         }
 
+        // True while the card slides back to its base parent after a missed drop.
+        private bool _returning = false;
+
         public void DragStart()
         {
-            if (!_isLongDragging())
+            // A drag during the slide would fight the return tween over anchoredPosition.
+            if (!_returning && !_isLongDragging())
             {
                 // Reparenting to _draggingParent makes the anchoredPosition set in Dragging
                 // relative to that parent.
@@ -101,13 +108,34 @@
                 }
                 else
                 {
-                    transform.SetParent(_baseParent);
-                    this.GetRectTransform().anchoredPosition = Vector2.zero;
+                    // The drag is reported as finished at release, not when the slide ends.
+                    ReturnToBase();
                     _onCardDrag(false);
                 }
             }
 
             _prevDraggingThis = _longDraggingThis;
+        }
+
+        private void ReturnToBase()
+        {
+            // SetParent keeps the world position, so the slide begins where the card was released.
+            transform.SetParent(_baseParent);
+
+            if (_returnTime <= 0f)
+            {
+                this.GetRectTransform().anchoredPosition = Vector2.zero;
+                return;
+            }
+
+            _returning = true;
+            var tween = this.GetRectTransform().anchoredPositionTo(_returnTime, Vector2.zero, GoEaseType.Linear, false);
+            tween.setOnCompleteHandler((go) =>
+            {
+                this.GetRectTransform().anchoredPosition = Vector2.zero;
+                _returning = false;
+            });
+            tween.play();
         }
 
         private bool InputCheck()
